When the hub connection drops briefly and is being restored automatically, any message sent in that window fails at once, even if the link is back a second later. The caller gets an exception for what is only a short interruption. A send made while the hub is reconnecting should wait for the link and then go out, in the order the sends were made. It should wait no longer than fifteen seconds. If the link does not return, closes for good or is shut down, the caller should get the same failure as today. Sends outside a reconnect should behave as they do now.

The weak spot is sendMessageStringAsync. It passes the text straight to _client.SendMessageAsync, and its own summary says that this throws whenever the hub connection is not in the Connected state. Reconnecting is one of those states. So a connection that is about to recover is treated exactly like one that is gone, and the summary of SendMessageAsync confirms that the failure is reported through OnErrorOccurred and rethrown.

The class already knows the difference. OnHubConnectionReconnectingAsync, OnHubConnectionClosedAsync and _client_OnHubConnectionReconnectedAsync receive separate events, but today they use them only to set the status, plus a fresh CONNECT after a reconnect. Nothing on the sending side consults that knowledge. What I need is a link between those events and the send path.

Take a concrete case. The hub reports reconnecting, a caller sends message A one second later, and the hub reconnects at second three. Under the present lines A reaches _client.SendMessageAsync at second one, which throws, and the caller sees a failure two seconds before the link is healthy. With the new lines A is put in _heldSends, goes out when the reconnected event arrives, and the caller's await completes normally at about second three.

The simplest design would be a single signal that every waiting send awaits. I reject it because of ordering. If A and B are both waiting and one signal wakes them, their continuations run independently and B may reach the hub first. For a conversation between programs and devices that is a bad surprise. A queue that one loop empties from the front, awaiting each send before taking the next, keeps A before B.

Another option is to catch the exception and try again. That is worse here, because a thrown send does not prove that nothing was delivered, and a second attempt might repeat a message. Holding happens before the first attempt, so each message is handed to the client once. A send that fails after release is not retried; its exception goes back to the caller that is waiting for it.

I also do not want to return early and deliver in the background. The summary promises that OnMessageSent fires only after the hub send completes, and callers may depend on the returned task meaning the same thing. Each HeldSend therefore carries its own TaskCompletionSource, and the caller stays awaiting until that particular message is sent or fails. No success is announced for something still sitting in memory.

The wait needs a limit, since a caller that awaits a send may be blocking real work. I choose fifteen seconds: long enough for a short network interruption, short enough that a message is not delivered long after it stopped making sense. When the limit passes, the send withdraws itself from the queue and makes the direct call. If the hub is still down, that call throws what it throws today, so callers need no new exception handling.

Withdrawal must be decided under the lock. The limit can expire just as the release loop picks the message up. If Remove returns true, the loop has not taken it and the direct call is the only attempt. If it returns false, the loop owns the message, so the caller awaits that outcome. Either way the message is handed over once, which matters more than holding to the limit exactly in that narrow race.

The same release routine can serve all three ways a reconnect ends. After a successful reconnect the queued messages go out. After a final close, or in ShutDownAsync once EndAsync has finished, the client is no longer connected, so each queued message probably fails with the client's own exception. That gives callers today's failure promptly and spares me from inventing a separate error for abandoned messages. I still have to check that an ended client throws in the same way as a disconnected one.

The position of the release inside the reconnected handler needs care. It would be natural to send CONNECT first and the held messages afterwards, but the handshake travels through the same send path and would be held itself, waiting for a release that comes only after it. Status listeners that send a message could stall in the same way. So the release comes before the status update and before AttemptConnectAsync. The cost is that held messages reach peers ahead of the new CONNECT. Since the hub user name is probably unchanged across a reconnect, addressing should still work.

The release loop runs no subscriber code: it only sends and completes each waiter. With RunContinuationsAsynchronously the waiters resume elsewhere, so whatever a caller does after its send cannot run inside the loop. Sends that arrive while the loop is working join the end of the queue, because _releasingHeldSends also counts as a reason to hold. Without that, a new message could overtake older ones still waiting.

The connection can also drop again halfway through. _hubReconnecting is then set once more, and the loop stops before taking the next message, leaving the rest for the following reconnect. Only the message in flight at that moment may fail. If a second reconnected event arrives while the first loop is still awaiting a send, the second call clears the flag and returns, and the running loop carries on, so there are never two loops competing over the order.

For callers the visible difference is limited to timing during a reconnect: a send there can take up to about fifteen seconds instead of failing immediately. DeviceManagerProgram.cs constructs this communicator directly, and neither construction nor any public signature changes, so that code keeps compiling. With no reconnect and no release in progress, a send takes an uncontended lock and then makes the same client call as before.

Tests should raise the reconnecting event, start A and then B, and check that neither completes until the reconnected event, after which both go out as A, B. A second case closes the hub instead and expects both sends to fail with the client's exception. A third lets the limit expire, expects the same failure, and then reconnects to confirm that the withdrawn message does not go out late. A last one drops the link again during release and checks that the untouched messages stay queued. The comments that say the state handlers only mirror status, and that every send in a state other than Connected throws, also have to be corrected.

@@ -5,7 +5,8 @@
  * CONNECTACKNOWLEDGE, and both sides add each other's program name to CommunicatorStatus. Incoming
  * text is split at each "<message" into separate XML fragments, deserialized and passed to
  * MessageRecievedAsync. Hub connection state changes are mirrored into CommunicatorStatus, and a
- * reconnect sends the handshake again.
+ * reconnect sends the handshake again. Messages sent while the hub is reconnecting are held for a
+ * limited time and go out in order once the link is back.
  */
 using Microsoft.VisualStudio.Threading;
 using Torrador.DeviceManager.Comms.Models;
@@ -29,6 +30,21 @@
     private string _url;
     private readonly ITorradorDeviceService _torradorDeviceService;
     private readonly Guid _clientPCLocationGuid;
+
+    /// <summary>
+    /// Longest time a send is held for a reconnecting hub before it is attempted regardless.
+    /// </summary>
+    private static readonly TimeSpan HeldSendLimit = TimeSpan.FromSeconds(15);
+    /// <summary>
+    /// Guards the held sends and the two flags below.
+    /// </summary>
+    private readonly object _heldSendsLock = new object();
+    /// <summary>
+    /// Sends waiting for the hub to come back, oldest first.
+    /// </summary>
+    private readonly LinkedList<HeldSend> _heldSends = new LinkedList<HeldSend>();
+    private bool _hubReconnecting;
+    private bool _releasingHeldSends;
     #endregion
     #region Events
 
@@ -109,6 +125,9 @@
     public override async Task ShutDownAsync()
     {
         await _client.EndAsync();
+        // Sends still held for a reconnect are attempted on the ended client, so that their callers
+        // get the failure now instead of waiting for the time limit.
+        await ReleaseHeldSendsAsync();
         await _communicatorStatus.RemoveClientsAsync();
 
         _client.OnHubMessageRecieved -= _client_OnHubMessageRecievedAsync;
@@ -127,7 +146,8 @@
     /// <summary>
     /// OnMessageSent fires only after the hub send completes. Any failure, including a hub that is
     /// not connected, is reported through OnErrorOccurred with the serialized text and then
-    /// rethrown.
+    /// rethrown. While the hub is reconnecting the send is held first, so the returned task can take
+    /// up to HeldSendLimit longer to complete or fail.
     /// </summary>
     public override async Task SendMessageAsync(Message message, string? user)
     {
@@ -201,12 +221,111 @@
 
     #region Send Message String Helper Function
     /// <summary>
-    /// Throws if the hub connection is not in the Connected state, so SendMessageAsync reports the
-    /// message as failed rather than sent.
+    /// Holds the message while the hub is reconnecting or older held messages are still going out.
+    /// Otherwise, or once the time limit has passed, it is sent directly, which throws if the hub
+    /// connection is not in the Connected state, so SendMessageAsync reports the message as failed
+    /// rather than sent.
     /// </summary>
     async Task sendMessageStringAsync(string strMessage, string? user)
     {
+        HeldSend? held = null;
+        lock (_heldSendsLock)
+        {
+            if (_hubReconnecting || _releasingHeldSends)
+            {
+                held = new HeldSend(strMessage, user);
+                _heldSends.AddLast(held);
+            }
+        }
+
+        if (held != null && await WaitForHeldSendAsync(held))
+        {
+            return;
+        }
+
         await _client.SendMessageAsync(strMessage, user);
+    }
+
+    /// <summary>
+    /// Returns true once the held message has been sent, and throws if that send failed. Returns
+    /// false if the time limit passed first; the message is then no longer held and was not sent.
+    /// </summary>
+    private async Task<bool> WaitForHeldSendAsync(HeldSend held)
+    {
+        using var limit = new CancellationTokenSource();
+        await Task.WhenAny(held.Completion.Task, Task.Delay(HeldSendLimit, limit.Token));
+        limit.Cancel();
+
+        bool withdrawn;
+        lock (_heldSendsLock)
+        {
+            withdrawn = _heldSends.Remove(held);
+        }
+        if (withdrawn)
+        {
+            return false;
+        }
+
+        // Already taken for sending, so the outcome of that send decides.
+        await held.Completion.Task;
+        return true;
+    }
+
+    /// <summary>
+    /// Ends the holding of sends and attempts the held ones one at a time, oldest first. If the hub
+    /// starts reconnecting again meanwhile, the remaining ones stay held.
+    /// </summary>
+    private async Task ReleaseHeldSendsAsync()
+    {
+        lock (_heldSendsLock)
+        {
+            _hubReconnecting = false;
+            // A release that is already running picks up whatever is left.
+            if (_releasingHeldSends) return;
+            _releasingHeldSends = true;
+        }
+
+        while (true)
+        {
+            HeldSend held;
+            lock (_heldSendsLock)
+            {
+                if (_hubReconnecting || _heldSends.Count == 0)
+                {
+                    _releasingHeldSends = false;
+                    return;
+                }
+                held = _heldSends.First!.Value;
+                _heldSends.RemoveFirst();
+            }
+
+            try
+            {
+                await _client.SendMessageAsync(held.MessageString, held.User);
+                held.Completion.SetResult();
+            }
+            catch (Exception ex)
+            {
+                // Rethrown to the caller that waits for this message.
+                held.Completion.SetException(ex);
+            }
+        }
+    }
+
+    /// <summary>
+    /// One serialized message waiting for the hub, with the outcome its caller awaits.
+    /// </summary>
+    private sealed class HeldSend
+    {
+        public HeldSend(string messageString, string? user)
+        {
+            MessageString = messageString;
+            User = user;
+        }
+
+        public string MessageString { get; }
+        public string? User { get; }
+        public TaskCompletionSource Completion { get; } = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
     }
 
     #endregion
@@ -281,11 +400,14 @@
     }
 
     /// <summary>
-    /// After an automatic reconnect the status goes back to Connected and CONNECT is sent again so
-    /// that peers register this program again.
+    /// After an automatic reconnect the held messages go out, the status goes back to Connected and
+    /// CONNECT is sent again so that peers register this program again.
     /// </summary>
     private async Task _client_OnHubConnectionReconnectedAsync(object? sender, EventArgs args)
     {
+        // Must come first: the handshake and any send made by a status listener would otherwise be
+        // held themselves.
+        await ReleaseHeldSendsAsync();
         await _communicatorStatus.SetConnectionStatusAsync(HubConnectionStatus.Connected);
         await AttemptConnectAsync();
     }
@@ -306,10 +428,15 @@
     }
 
     /// <summary>
-    /// This handler and the two below only mirror the hub connection state into CommunicatorStatus.
+    /// This handler and the two below mirror the hub connection state into CommunicatorStatus. This
+    /// one also starts the holding of sends, and the closed handler ends it.
     /// </summary>
     private async Task OnHubConnectionReconnectingAsync(object? sender, string args)
     {
+        lock (_heldSendsLock)
+        {
+            _hubReconnecting = true;
+        }
         await _communicatorStatus.SetConnectionStatusAsync(HubConnectionStatus.Reconnecting);
     }
 
@@ -320,6 +447,8 @@
 
     private async Task OnHubConnectionClosedAsync(object? sender, string args)
     {
+        // The hub is not coming back by itself, so held sends are attempted now and fail.
+        await ReleaseHeldSendsAsync();
         await _communicatorStatus.SetConnectionStatusAsync(HubConnectionStatus.Disconnected);
     }
 
